The top and bottom rail handling in the shade device is written out twice. The two position cases in the property update logic repeat the same open/close decision with only the resting value and the events swapped. The same cast into the property dictionary is also copied into every place that reads or writes a stored value. A fix to one rail can therefore easily miss the other, and the casts bury the intent. The duplication should go, while every event, its order, the stored values and the exceptions stay exactly as they are today.

The device keeps its property values in `_properties`, a dictionary of `IPropertyValue`. Every read or write goes through a cast of the form `((PropertyValue<int>)_properties["currentPositionT"]).Value`. That pattern appears once per value in `InitalizeDeviceDefinition`, twice in `OnConnectedChanged`, and twice in `UpdatePropertyLogic` for the old and the stored value. It appears again for each rail's look-up of the other rail, and on every position write in `DoCommand`. Each copy carries the same two failure modes: a `KeyNotFoundException` when the key is missing, and an `InvalidCastException` when the type argument does not match the stored type. None of the copies adds anything of its own.

The more serious duplication is in the `UpdatePropertyLogic` switch. The `currentPositionT` case reads the bottom rail's stored value. When the old value is "0" and the new one is not, it raises `TopOpened`, and raises `Opened` if the bottom reads "100". Otherwise, when the new value is "0", it raises `TopClosed`, and raises `Closed` if the bottom reads "100". The `currentPositionB` case has the identical shape with "100" as its own resting value, "0" as the top's resting value, and `BottomOpened` and `BottomClosed` in place of the top events. The two blocks are about twenty-five lines each and differ in six literals and two event names. If one side's rule is ever tightened, for example to fire the closed event only on an actual transition, the other side would have to be changed by hand in exactly the same way.

I want one rail routine that takes which rail is updating plus the old and new value strings. The routine derives the resting value, the other rail's key and the other rail's resting value from that flag. Each switch case then shrinks to a single call. A boolean is enough here because there are exactly two rails, and the device's property keys are fixed to the `T` and `B` suffixes.

I considered passing the events themselves into the helper as `Action` arguments. That would look more general, but it changes timing. A field-like event read into a parameter captures its invocation list at call time. In the current code, `Opened` is read after `TopOpened` has already been invoked, so a `TopOpened` handler that subscribes to or unsubscribes from `Opened` affects the same update. To keep that, the helper picks the delegate at the moment of invocation with `(topRail ? TopOpened : BottomOpened)?.Invoke()`, and reads `Opened` and `Closed` directly after it, as now.

Ordering also matters for the other rail's value. Today `bottomPosition` or `topPosition` is read at the top of the case, before any event fires. A handler that changes the other rail's stored value during `TopOpened` therefore does not affect whether `Opened` fires. The helper computes `otherAtRest` once, before the first comparison, so that stays the same. It still compares strings built with `ToString()` on the stored int, not ints, which keeps the comparison identical for every stored value.

Take an example: top goes from 0 to 40 while the bottom holds 100. Today `sValOld` is "0" and `sValNew` is "40", `bottomPosition` is "100", so `TopOpened` then `Opened` fire. In the new routine, `restValue` is "0", `otherKey` is `currentPositionB`, and `otherRestValue` is "100", so `otherAtRest` is true. The first branch is taken and `TopOpened` then `Opened` fire, in that order.

A second example covers the less obvious case of rewriting the bottom rail with an unchanged 100 while the top reads 0. Today `sValOld` and `sValNew` are both "100", so the first test fails. The else branch sees `sValNew == "100"` and raises `BottomClosed` and then `Closed` again. The new routine follows the same else branch with `restValue` "100" and `otherAtRest` true, so the repeated closed events stay. That is deliberate. The task is to remove duplication, not to change when events fire.

For the casts, I add two small private accessors, one that returns the stored value for a key and type and one that writes it. They perform exactly the cast the call sites do now, so a missing key still throws `KeyNotFoundException` and a mismatched type still throws `InvalidCastException`. `UpdatePropertyLogic` uses the reader for `sValOld` and the writer for the final store. The store uses the method's own `T`, so the existing comment about passing a long for `currentPositionT` stays true; I only reword it to say that the cast happens in the reader. The constructor-time `InitalizeDeviceDefinition`, `OnConnectedChanged` and the open/close cases in `DoCommand` use the writer.

At every call site that stores an int I spell out the type argument as `SetStoredValue<int>`. This matters most in `InitalizeDeviceDefinition`, where the values come from `driverDetail` fields. If a field such as `CurrentPosition_T` is a narrower numeric type, type inference would pick that type and the cast inside the accessor would fail at run time. The current code converts implicitly to int on assignment, and an explicit `<int>` keeps exactly that. The string writes in `OnConnectedChanged` get `<string>` for the same reason and for symmetry.

In `DoCommand` only the position writes change. The `SendCommandEvent` calls remain direct invocations, so a missing subscriber still throws and the catch still returns a Failed result. Each open or close case still writes its positions in the same order before its single `Commit()`. The comment saying those positions are written straight into the dictionary rather than through `UpdatePropertyLogic`, and that no rail events fire, remains accurate. The writer touches the dictionary entry and nothing else.

I am not merging the two `SetDriverPropertyValue` overloads or tidying `CreateDeviceDefinition` here. Those are separate kinds of repetition, and folding them in would blur what this change is about: one rail rule, and one way to reach a stored value.

The documentation of the new rail routine takes over the worked examples that sat inside the top rail case: top 0 to 40 and top 40 to 0 with the bottom at 100, and the note that only the rail event fires when the bottom sits at 60. The short summary comments above each switch case stay, because they still describe what that case produces.

A test should pin down both rails symmetrically. It should check top 0→40 and 40→0 with the bottom at 100 and at 60. It should check bottom 100→70 and 70→100 with the top at 0 and at 30. It should assert the exact sequence of events raised, not only their presence. It should also cover an unchanged rewrite of each resting value, to confirm the repeated closed events, and a `SetPositionTop` with a subscriber that records the `targetPosition_T` command. That shows the store, commit and send order through the two-argument overload is untouched.

@@ -231,16 +231,16 @@
         /// <param name="driverDetail">Driver detail value</param>
         private void InitalizeDeviceDefinition(DriverDetail driverDetail)
         {
-            ((PropertyValue<string>)_properties["titleState"]).Value = "Online";
-            ((PropertyValue<string>)_properties["deviceIcon"]).Value = icCurrent;
-            ((PropertyValue<string>)_properties["deviceName"]).Value = _name;
-
-
-            ((PropertyValue<int>)_properties["currentPositionT"]).Value = driverDetail.CurrentPosition_T;
-            ((PropertyValue<int>)_properties["currentPositionB"]).Value = driverDetail.CurrentPosition_B;
-            ((PropertyValue<int>)_properties["batteryLevelT"]).Value = driverDetail.BatteryLevel_T;
-            ((PropertyValue<int>)_properties["batteryLevelB"]).Value = driverDetail.BatteryLevel_B;
-            ((PropertyValue<int>)_properties["rssi"]).Value = driverDetail.Rssi;
+            SetStoredValue<string>("titleState", "Online");
+            SetStoredValue<string>("deviceIcon", icCurrent);
+            SetStoredValue<string>("deviceName", _name);
+
+
+            SetStoredValue<int>("currentPositionT", driverDetail.CurrentPosition_T);
+            SetStoredValue<int>("currentPositionB", driverDetail.CurrentPosition_B);
+            SetStoredValue<int>("batteryLevelT", driverDetail.BatteryLevel_T);
+            SetStoredValue<int>("batteryLevelB", driverDetail.BatteryLevel_B);
+            SetStoredValue<int>("rssi", driverDetail.Rssi);
         }
 
         /// <summary>
@@ -258,13 +258,9 @@
                 "Connection changed: {0}",
                 isConnected);
 
-            ((PropertyValue<string>)_properties["titleState"]).Value = isConnected
-                ? "Online"
-                : "Offline";
-
-            ((PropertyValue<string>)_properties["deviceIcon"]).Value = isConnected
-                ? icCurrent
-                : icDisabled;
+            SetStoredValue<string>("titleState", isConnected ? "Online" : "Offline");
+
+            SetStoredValue<string>("deviceIcon", isConnected ? icCurrent : icDisabled);
 
             // Both properties are written before the single Commit call, so title and icon are
             // committed together.
@@ -299,9 +295,9 @@
                 return false;
             }
 
-            // The cast requires T to be the property's stored type; for example passing a long for
-            // currentPositionT makes it throw InvalidCastException.
-            string sValOld = ((PropertyValue<T>)_properties[propertyKey]).Value.ToString();
+            // The cast in GetStoredValue requires T to be the property's stored type; for example
+            // passing a long for currentPositionT makes it throw InvalidCastException.
+            string sValOld = GetStoredValue<T>(propertyKey).ToString();
 
             if (EnableLogging)
             {
@@ -321,69 +317,16 @@
                 // Top rail events: leaving 0 raises TopOpened (and Opened too when the bottom rail
                 // is at 100). Otherwise TopClosed fires only when the new value is 0.
                 case "currentPositionT":
-                    {
-                        // Worked cases: top 0 to 40 with bottom at 100 raises TopOpened then
-                        // Opened; top 40 to 0 with bottom at 100 raises TopClosed then Closed;
-                        // with bottom at 60 only the rail event fires.
-                        var bottomPosition = ((PropertyValue<int>)_properties["currentPositionB"]).Value.ToString();
-
-                        if (sValOld == "0" && sValNew != "0")
-                        {
-                            TopOpened?.Invoke();
-
-                            if (bottomPosition == "100")
-                            {
-                                Opened?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            if (sValNew == "0")
-                            {
-                                TopClosed?.Invoke();
-
-                                if (bottomPosition == "100")
-                                {
-                                    Closed?.Invoke();
-                                }
-                            }
-                        }
-
-                        break;
-                    }
+                    RaiseRailEvents(true, sValOld, sValNew);
+                    break;
 
                 // The bottom rail mirrors the top with 100 as its resting value: leaving 100
                 // raises BottomOpened, arriving at 100 raises BottomClosed, and Opened or Closed
                 // follows only while the top rail reads 0; for example bottom 100 to 70 with top
                 // at 0 raises BottomOpened then Opened.
                 case "currentPositionB":
-                    {
-                        var topPosition = ((PropertyValue<int>)_properties["currentPositionT"]).Value.ToString();
-
-                        if (sValOld == "100" && sValNew != "100")
-                        {
-                            BottomOpened?.Invoke();
-
-                            if (topPosition == "0")
-                            {
-                                Opened?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            if (sValNew == "100")
-                            {
-                                BottomClosed?.Invoke();
-
-                                if (topPosition == "0")
-                                {
-                                    Closed?.Invoke();
-                                }
-                            }
-                        }
-
-                        break;
-                    }
+                    RaiseRailEvents(false, sValOld, sValNew);
+                    break;
 
                 // Both rails share one threshold and the check fires on every qualifying update,
                 // not only on crossing it; with _battery at 20, a level of 15 or 20 on either rail
@@ -406,11 +349,77 @@
                     break;
             }
 
-            ((PropertyValue<T>)_properties[propertyKey]).Value = value;
+            SetStoredValue(propertyKey, value);
 
             // True means the value was stored; old and new are not compared for this result, so
             // rewriting an unchanged value still returns true and triggers Commit.
             return true;
+        }
+
+        /// <summary>
+        /// Raise the rail and shade events for a rail position update
+        /// </summary>
+        /// <param name="topRail">True for the top rail, false for the bottom rail</param>
+        /// <param name="sValOld">Previous stored position as text</param>
+        /// <param name="sValNew">New position as text</param>
+        private void RaiseRailEvents(bool topRail, string sValOld, string sValNew)
+        {
+            // The top rail rests at 0 and the bottom rail at 100. Leaving the resting value raises
+            // the rail's opened event, otherwise arriving at it raises the rail's closed event,
+            // and Opened or Closed follows only while the other rail reads its resting value.
+            // Worked cases: top 0 to 40 with bottom at 100 raises TopOpened then Opened; top 40
+            // to 0 with bottom at 100 raises TopClosed then Closed; with bottom at 60 only the
+            // rail event fires.
+            var restValue = topRail ? "0" : "100";
+            var otherKey = topRail ? "currentPositionB" : "currentPositionT";
+            var otherRestValue = topRail ? "100" : "0";
+
+            // The other rail is read once, before any event is raised.
+            var otherAtRest = GetStoredValue<int>(otherKey).ToString() == otherRestValue;
+
+            if (sValOld == restValue && sValNew != restValue)
+            {
+                (topRail ? TopOpened : BottomOpened)?.Invoke();
+
+                if (otherAtRest)
+                {
+                    Opened?.Invoke();
+                }
+            }
+            else
+            {
+                if (sValNew == restValue)
+                {
+                    (topRail ? TopClosed : BottomClosed)?.Invoke();
+
+                    if (otherAtRest)
+                    {
+                        Closed?.Invoke();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a stored property value; a missing key or a type other than the stored one throws
+        /// </summary>
+        /// <typeparam name="T">Stored type</typeparam>
+        /// <param name="propertyKey">Property key (name)</param>
+        /// <returns>The stored value</returns>
+        private T GetStoredValue<T>(string propertyKey)
+        {
+            return ((PropertyValue<T>)_properties[propertyKey]).Value;
+        }
+
+        /// <summary>
+        /// Store a property value without raising events or committing
+        /// </summary>
+        /// <typeparam name="T">Stored type</typeparam>
+        /// <param name="propertyKey">Property key (name)</param>
+        /// <param name="value">Property value</param>
+        private void SetStoredValue<T>(string propertyKey, T value)
+        {
+            ((PropertyValue<T>)_properties[propertyKey]).Value = value;
         }
 
         #region IPairedDevice interface
@@ -609,8 +618,8 @@
                         // throws and the catch below turns it into a Failed result.
                         SendCommandEvent(this, new CommandEventArgs(_id, "operation_T", "0"));
                         // Open
-                        ((PropertyValue<int>)_properties["currentPositionT"]).Value = 100;
-                        ((PropertyValue<int>)_properties["currentPositionB"]).Value = 100;
+                        SetStoredValue<int>("currentPositionT", 100);
+                        SetStoredValue<int>("currentPositionB", 100);
                         // Positions are written straight into the dictionary rather than through
                         // UpdatePropertyLogic, so none of the rail or shade events fire for this
                         // change.
@@ -619,7 +628,7 @@
                     case "closeT":
                         SendCommandEvent(this, new CommandEventArgs(_id, "operation_T", "1"));
                         // Close
-                        ((PropertyValue<int>)_properties["currentPositionT"]).Value = 0;
+                        SetStoredValue<int>("currentPositionT", 0);
                         Commit();
                         break;
                     // A stop sends only the command; stored positions keep their last values.
@@ -630,14 +639,14 @@
                     case "openB":
                         SendCommandEvent(this, new CommandEventArgs(_id, "operation_B", "1"));
                         // Open
-                        ((PropertyValue<int>)_properties["currentPositionT"]).Value = 0;
-                        ((PropertyValue<int>)_properties["currentPositionB"]).Value = 0;
+                        SetStoredValue<int>("currentPositionT", 0);
+                        SetStoredValue<int>("currentPositionB", 0);
                         Commit();
                         break;
                     case "closeB":
                         SendCommandEvent(this, new CommandEventArgs(_id, "operation_B", "0"));
                         // Close
-                        ((PropertyValue<int>)_properties["currentPositionB"]).Value = 100;
+                        SetStoredValue<int>("currentPositionB", 100);
                         Commit();
                         break;
                     case "stopB":
